Reading a display back from its text form is too forgiving in one way and too fragile in another. Text with something extra around a valid display is accepted: "12:{0,0,1280,1024}" passes although only prefixes 1 to 8 are allowed, and two displays run together quietly become the first one. Reading negative coordinates also depends on the current culture, although the text is written in invariant culture.

Parsing should accept only the complete documented form, with or without its prefix and ignoring outer white space, raise FormatException for anything around it, and give the same result in every culture.

Parse and ToString are meant to be two halves of one format. ToString writes {x,y,width,height} in invariant culture, and Parse is supposed to read that back, with an optional "n:" prefix that it throws away. Looking at Parse closely, I see two places where it does not hold to that format: it does not check the whole text, and it does not read the numbers in the culture they were written in.

The first problem is that neither regular expression is anchored. Regex.Match looks for the pattern anywhere in the trimmed text, so the pattern only proves that a display occurs somewhere in the input. Whatever stands before or after it is silently ignored. The comment says n runs from 1 to 8, and the character class says so too, but without an anchor that class only limits the last digit before the colon.

Two inputs show it. For "12:{0,0,1280,1024}" the colon selects the prefixed branch, the search skips the "1", matches from "2:" onwards, and returns a 1280 by 1024 display at the origin. For "{0,0,1280,1024}{1280,0,1280,1024}" there is no colon, the bare pattern matches the first group, and the second display vanishes. The latter matters most: the custom layout splits its text on '|' and hands each piece to Parse, so a lost separator gives a layout with one monitor fewer and no complaint. With the whole text required to match, both inputs end in FormatException.

The second problem is the numbers. The int.Parse calls name no culture, so they use the current one and its NegativeSign, while the pattern itself only ever lets an ASCII hyphen through. Newer runtimes forgive some dash look-alikes, but that is a courtesy and not something this format should lean on. With a current culture whose NegativeSign is "~", "{-1920,0,1920,1080}" matches the pattern and then fails with FormatException on "-1920". Reading with CultureInfo.InvariantCulture gives X = -1920 there as everywhere else. A display left of the primary is the very example in the ToString comment, so negative values are ordinary input.

I could add anchors to both existing patterns and a culture to all eight int.Parse calls. That would work, but it keeps two branches that differ only in the prefix and in shifted group numbers, and every rule would have to be right twice. An optional non-capturing prefix expresses the same thing in one pattern. With named groups the field reads no longer depend on counting parentheses, and the test for ':' is not needed. The pattern becomes a static field, so the accepted form stands in one place with a comment on it.

For the anchors I choose \A and \z over ^ and $. In .NET, $ also matches just before a final newline. Trim already removes that newline, so the difference cannot show here, but \z says exactly what I mean. The Trim itself stays, because padding around a piece is harmless and is accepted today. I also write [0-9] where the pattern has \d. \d lets other scripts' digits through, which int.Parse then refuses with FormatException, so such text fails with the same exception type either way.

I keep the way a mismatch is reported. A failed match returns empty groups, and int.Parse on an empty string throws FormatException, which is already how unmatched input fails. An explicit throw would be a little plainer, but it would change the message for input that is rejected now, and nothing here calls for that. The reads go through a small private helper, so the comment about empty groups and the choice of culture are stated once. A number too large for an int still raises OverflowException.

Some things I leave alone on purpose. Width and height may still carry a minus sign, as the pattern allows today; whether a negative size makes sense is a separate question from whether the text is well formed. The prefix is still discarded. The null check comes before everything else and keeps its exception, and the output of ToString does not change, so text produced by it parses as before.

The risk is text that someone has stored with extra characters that were being ignored. Pieces written by ToString have none, and the layout's own text is probably just such pieces joined with '|', though it still has to be checked that it puts nothing else around them. Hand-edited settings with stray characters will now fail, which is the intent, and I document FormatException on Parse so that callers know what to expect.

Tests should pin both sides. "2:{0,0,1280,1024}" already has to give those bounds, and the same text with spaces around it should as well. "12:{0,0,1280,1024}", a display with trailing letters, and two displays without a separator should each throw FormatException. A last test should set a current culture with an unusual NegativeSign, pass a display at X = -1920 through ToString and Parse, and compare the two for equality.

@@ -18,6 +18,15 @@
         /// Equality, the hash and the text form depend only on these bounds.
         /// </summary>
         private readonly Rectangle bounds;
+
+        /// <summary>
+        /// Matches the complete text form of one display: an optional "n:" prefix,
+        /// with n from 1 to 8, followed by {x,y,width,height}. Each field is an
+        /// integer that may be negative.
+        /// </summary>
+        private static readonly Regex textForm = new Regex(
+            @"\A(?:[1-8]:)?\{(?<x>-?[0-9]+),(?<y>-?[0-9]+),(?<width>-?[0-9]+),(?<height>-?[0-9]+)\}\z",
+            RegexOptions.CultureInvariant);
 
         public static readonly MultiMonitorDisplayInfo Empty;
 
@@ -42,7 +51,7 @@
         public override string ToString()
         {
             // The text form is {x,y,width,height} in invariant culture. For example, a display
-            // left of the primary gives {-1920,0,1920,1080}.
+            // left of the primary gives {-1920,0,1920,1080}. Parse reads this form back.
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "{{{0},{1},{2},{3}}}",
@@ -54,41 +63,36 @@
         }
 
         /// <summary>
-        /// Parses the information to create a new MultiMonitorDisplayInfo.
+        /// Parses the information to create a new MultiMonitorDisplayInfo. The
+        /// result does not depend on the current culture.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text, apart from outer white space, is not exactly one display.
+        /// </exception>
         public static MultiMonitorDisplayInfo Parse(string info)
         {
             if (info == null) throw new ArgumentNullException("info");
 
-            // Each field is an integer that may be negative.
-            string expr = Regex.Escape("{") + @"(-?\d+)," + @"(-?\d+)," + @"(-?\d+)," + @"(-?\d+)" + Regex.Escape("}");
-            int x, y, width, height;
-            // An "n:" prefix, with n from 1 to 8, is accepted and discarded, so
+            // The whole text has to match, so a second display that lost its separator
+            // is an error. An "n:" prefix is accepted and discarded, so
             // "2:{-1920,0,1920,1080}" parses the same as the bare form.
-            if (info.Contains(':'))
-            {
-                Regex r = new Regex(@"([1-8]):" + expr);
-                // Unmatched input yields empty groups, and int.Parse then throws FormatException.
-                Match match = r.Match(info.Trim());
-                x = int.Parse(match.Groups[2].Value);
-                y = int.Parse(match.Groups[3].Value);
-                width = int.Parse(match.Groups[4].Value);
-                height = int.Parse(match.Groups[5].Value);
-            }
-            else
-            {
-                Regex r = new Regex(expr);
-                // As above, input without a matching {x,y,w,h} makes int.Parse throw
-                // FormatException.
-                Match match = r.Match(info.Trim());
-                x = int.Parse(match.Groups[1].Value);
-                y = int.Parse(match.Groups[2].Value);
-                width = int.Parse(match.Groups[3].Value);
-                height = int.Parse(match.Groups[4].Value);
-            }
+            Match match = textForm.Match(info.Trim());
+            int x = ParseField(match, "x");
+            int y = ParseField(match, "y");
+            int width = ParseField(match, "width");
+            int height = ParseField(match, "height");
 
             MultiMonitorDisplayInfo mondisp = new MultiMonitorDisplayInfo(new Rectangle(x, y, width, height));
             return mondisp;
+        }
+
+        /// <summary>
+        /// Reads one named field of the text form in invariant culture.
+        /// </summary>
+        private static int ParseField(Match match, string name)
+        {
+            // Unmatched input yields empty groups, and int.Parse then throws FormatException.
+            return int.Parse(match.Groups[name].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc/>
